Before hiding the progress splash, the repair waits in an empty loop until the splash form reports that it has loaded. This wait has no limit and keeps a CPU core busy. If the form never loads, the repair never starts. I want the wait to poll gently and give up after a bounded time, and I want derived starters to be able to adjust that limit.

In the UI path of Start, a background task is started with Task.Run. Its first step is `while (!vaShowSplash.IsFormLoaded) { }`. Only after that does it call TryWaitToContinue and hide the splash through InvokeAsync. Start awaits this task before it loads the renew ini and downloads anything. So the whole repair depends on that loop ending. The loop has no delay, so while the form is still loading it burns a thread-pool thread at full speed. It also has no exit other than IsFormLoaded becoming true. If the form never loads, for example because it fails to show or the window manager hands back a view that never raises its load, the task never completes. Start then hangs inside the using block, and the splash is never disposed.

The code already has a natural way out. When TryWaitToContinue returns false, the task simply returns without hiding the splash, and Start goes on to the download. I want a timeout to behave the same way: stop waiting, leave the splash alone, and let the download and patch run. Throwing from inside the task would be wrong here. The catch in that lambda turns any exception into a call to RunRepair on the background thread, and that would run a second repair ahead of the one Start is about to run. So returning is the right exit.

I make the limit an option and not a literal. I add a protected virtual SplashLoadTimeout, defaulting to 30 seconds, and a protected virtual SplashLoadPollInterval, defaulting to 50 ms. RepairStarter derives from this base and can override either one without touching Start. A negative timeout, such as Timeout.InfiniteTimeSpan, keeps today's unlimited wait, but the wait still polls with a delay. A zero timeout means that a form which has not loaded by the first check is not waited for at all. Elapsed time is measured with DateTime.UtcNow, which avoids a new import and is precise enough at this scale. The poll uses `await Task.Delay`, which fits because the lambda is already async. Nothing else in Start changes: the order of hide, ini load, download, ClearData and patch stays as it is. The comment above the loop has to say what the loop now does.

Two cases show the difference. First, a form that reports loaded after about 200 ms. Today the loop spins for 200 ms on one core and then hides the splash. With the change, IsFormLoaded is checked roughly every 50 ms, so the splash is hidden at about the fifth check, and the rest is identical. Second, a form that never loads. Today Start never returns. With the change, the task returns after 30 seconds and the download runs with the splash still shown. The splash is then disposed when the using block ends, and Start returns 0 or patches as before.

A test should drive a fake splash whose IsFormLoaded stays false. It should check that Start reaches DownloadFiles once the overridden timeout has passed, and that Hide is never called. A second test should check that a form which loads within the limit is still hidden before the download begins.

@@ -19,6 +19,17 @@
     public abstract partial class RepairStarterBase : StarterBase
     {
         /// <summary>
+        /// How long Start waits for the progress splash to report that it has loaded before it
+        /// gives up hiding it and goes on with the repair. A negative value waits without limit.
+        /// </summary>
+        protected virtual TimeSpan SplashLoadTimeout => TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Delay between checks of whether the progress splash has loaded.
+        /// </summary>
+        protected virtual TimeSpan SplashLoadPollInterval => TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
         /// Returns 0 on every path that does not throw, including when nothing was downloaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,9 +60,17 @@
                     {
                         try
                         {
-                            // Spins until the splash form reports that it has loaded.
+                            // Polls until the splash form reports that it has loaded. If it does
+                            // not load within SplashLoadTimeout, the task ends without hiding the
+                            // splash; the download after the await still runs.
+                            var splashLoadTimeout = SplashLoadTimeout;
+                            var splashWaitStarted = DateTime.UtcNow;
+
                             while (!vaShowSplash.IsFormLoaded)
                             {
+                                if (splashLoadTimeout >= TimeSpan.Zero && DateTime.UtcNow - splashWaitStarted >= splashLoadTimeout) return;
+
+                                await Task.Delay(SplashLoadPollInterval);
                             }
 
                             // If the UI does not allow continuing, the task ends without hiding
